When the web service call for a new report, or for its attached system data, throws instead of returning an id, sending stops silently: no failure is raised and the progress bar stays where it was. Such a call should count as a failed send, so the player learns of it.

Both send methods make their blocking call as the first statement on a fresh thread, and nothing there catches an exception. The failure path in SendReport depends on a returned value: only when reportId is 0 or less does it enqueue onFailedToSendReport. If NewReport throws, the thread ends before that comparison. SendReportData has the same gap, since its Enqueue comes after NewReportData. The API client probably does throw when the service is unreachable: the form passes e.Message to onNoDatabaseConnection, which looks like the handling of such an exception.

I want a throwing call to take the route that already exists for a bad id. Starting each id at 0 and assigning it inside a try does that: after a catch the id is still 0 and the following code runs as for a refused report. Raising onFailedToSendReport from the catch would repeat the dispatch, and calling it directly would run it on the worker thread. I also leave onNoDatabaseConnection alone, because the catch takes any exception, including one from building the request, and not all of those mean a lost connection. The exception goes to Debug.LogException so its cause is not swallowed.

Take a NewReport call that throws a timeout. Today reportId never gets a value, nothing is enqueued and the bar stays at the 0 set before the thread starts. Afterwards reportId is 0, the check matches and onFailedToSendReport is queued once. A call returning 42 yields 42 both ways and passes the check as before.

For SendReportData, the queued action now also runs after an exception, with reportDataId at 0. It probably rejects non-positive ids itself, which I still have to confirm. The form calls this method directly as well as SendReport, so both need the change. A test should make each call throw in turn and pin down that onFailedToSendReport fires exactly once, and that a positive id still does not trigger it.

@@ -109,8 +109,18 @@
 
         Thread sendReport = new Thread(() =>
         {
-            var reportId = ApiClientNordeDex.Instance.NewReport(new ReportDtoPu(ProjectToken, SteamId, title,
-                description, Version, LocaManager.GetCurrentLanguageCode(), type, systemInfo));
+            // Stays 0 when the call throws, so an exception is handled like a refused report.
+            int reportId = 0;
+            try
+            {
+                reportId = ApiClientNordeDex.Instance.NewReport(new ReportDtoPu(ProjectToken, SteamId, title,
+                    description, Version, LocaManager.GetCurrentLanguageCode(), type, systemInfo));
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+
             if (reportId <= 0)
             {
                 UnityMainThreadDispatcher.Instance().Enqueue(() => onFailedToSendReport?.Invoke());
@@ -151,8 +161,16 @@
 
         Thread sendReport = new Thread(() =>
         {
-            var reportDataId = ApiClientNordeDex.Instance.NewReportData(new ReportDataDtoPu(reportId, SteamId,
-                systemInfo));
+            int reportDataId = 0;
+            try
+            {
+                reportDataId = ApiClientNordeDex.Instance.NewReportData(new ReportDataDtoPu(reportId, SteamId,
+                    systemInfo));
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
 
             UnityMainThreadDispatcher.Instance().Enqueue(() =>
             {
